Temp file names for image requests leave out two settings that change the resulting image: the page index and, for thumbnails, the requested size. Two requests for different pages of one document, or for a small and a large thumbnail of the same page, can therefore get the same path, and one result can stand in for the other. Make the temp name distinguish the page for every action, and the thumbnail width and height for the Thumbnail action. Requests at page index 0 that are not thumbnails must keep the names they have today.

BuildTempFilename appends the action and then, for anything but QueryAttribute, a dash and the image quality. After that it has a branch for Scale and ScaleCrop. Neither PageIndex nor ImageThumbnail takes part in this sequence, although both are ordinary settings of the request. The header comment is accurate about this: it promises different names only for requests that differ in action, quality, scale or crop.

That promise is too narrow for how the class is used. The service code assigns PageIndex from a page number and ImageThumbnail from a width and height, and the rendering component derives the thumbnail scale from the smaller of the two size ratios. Both values therefore decide what the output looks like. Whatever stores a result under the temp name probably treats an equal name as an equal image, and for these two settings that assumption is wrong.

Two inputs show it, with a vertical bar standing for the separator that comes from mtRDF.StringValue(30881). A Thumbnail request at quality 50 and size 100x80 ends in |Thumbnail-50 today, and so does the same request at 200x160. With the new code the first ends in |Thumbnail-50|100x80 and the second in |Thumbnail-50|200x160. A Full request at quality 50 ends in |Full-50 today for page index 0 and for page index 3 alike. Afterwards, page index 0 still gives |Full-50, while page index 3 gives |Full-p3-50.

I add the page part only when PageIndex is not zero. Zero is the value of the field when nobody sets it, so a request that never mentions a page keeps its present name, and so does one that asks for page index 0 explicitly. Those two are the same request as far as this class can tell, so sharing a name is right. I can't tell here whether callers count pages from 0 or from 1, but it doesn't matter for uniqueness, because only the value zero is left out and every other number is written in full.

The page part carries the letter p because a bare number next to the quality would be ambiguous. Without the letter, a name could read -3-50 for one request and -50 for another, and a reader would have to know the rule to tell page from quality. I put it directly after the action and outside the QueryAttribute check, so attribute queries for different pages get different names too. If attributes turn out not to depend on the page, the only cost is an extra temp name, which is safer than a collision.

For the thumbnail size I follow the way the Scale branch is written: a check on the action, then the separator, then the values in the invariant culture. Width and height go into one part joined by x, so 100x80 and 80x100 stay distinct. I restrict it to the Thumbnail action, because ImageThumbnail has no meaning for the other actions and a leftover value there would split names for no reason. A Thumbnail request with no size set gets 0x0, which is harmless and needs no special case.

I considered adding the query options as well, since they are also part of the request. They are free-form name and value pairs, though, so they would need escaping or hashing to be safe in a path, and that is a separate decision. The visible consequence of my change is that every Thumbnail name and every name for a nonzero page differs from before. I still have to check that no other code puts together or parses the same name on its own.

The comments on the two fields, the header and the summary of Initialize should state the new rule, because this file explains there which settings reach the name. A test should pin that page index 0 leaves a Full name unchanged, that page indexes 3 and 4 give different names, QueryAttribute included, and that two Thumbnail sizes differ while equal sizes match. It should use a request with a fixed URL, so that the base of the name is the same each time. It should also confirm that setting ImageThumbnail on a Full request has no effect.

@@ -3,8 +3,9 @@
  * scale, crop box, quality, page, output format and a set of query options. The constructor fills
  * in defaults through Initialize, and the properties are plain read-write wrappers over private
  * fields. BuildTempFilename turns the current action and its parameters into a file path, so
- * requests that differ in action, quality, scale or crop get different names. ConvertStringToList
- * is a static helper that splits a delimited string into its non-empty tokens.
+ * requests that differ in action, page, quality, scale, crop or thumbnail size get different
+ * names. ConvertStringToList is a static helper that splits a delimited string into its non-empty
+ * tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private SizeF _imageRes;
         private string _imageFormat;
         private string _igContentType;
+        /// <summary>
+        /// Defaults to 0 and is added to the temp file name for every action, but only when it is
+        /// not 0.
+        /// </summary>
         private int _pageIndex;
         /// <summary>
         /// Defaults to 50 and is added to the temp file name for every action except
@@ -39,6 +44,10 @@
         /// </summary>
         private int _imageQuality;
         private bool _isVector;
+        /// <summary>
+        /// Requested thumbnail size. Its width and height go into the temp file name only when
+        /// Action is Thumbnail.
+        /// </summary>
         private Size _imageThumbnail;
         private ImageAction _action;
         private NameValueCollection _queryOptions;
@@ -223,9 +232,26 @@
             // quality 50 and scale 0.5 gives base, separator, "Scale", "-50", separator, "0.5".
             name = name + mtRDF.StringValue(30881) + this.Action;
 
+            // Each page of a document gets its own name. The letter p keeps the page apart from
+            // the quality that follows, as in "Full-p3-50". Page index 0 is the default and adds
+            // nothing, so a request that sets no page has a name without a page part.
+            if (this.PageIndex != 0)
+            {
+                name = name + "-p" + this.PageIndex.ToString(CultureInfo.InvariantCulture);
+            }
+
             if (this.Action != ImageAction.QueryAttribute)
             {
                 name = name + '-' + this.ImageQuality.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Thumbnails of one page differ by the requested size, written as width x height,
+            // for example "100x80".
+            if (this.Action == ImageAction.Thumbnail)
+            {
+                name = name + mtRDF.StringValue(30881)
+                    + this.ImageThumbnail.Width.ToString(CultureInfo.InvariantCulture) + 'x'
+                    + this.ImageThumbnail.Height.ToString(CultureInfo.InvariantCulture);
             }
 
             if (this.Action == ImageAction.Scale || Action == ImageAction.ScaleCrop)
@@ -259,7 +285,8 @@
         /// <summary>
         /// Sets the defaults that BuildTempFilename reads: scale 1, quality 50, no vector output
         /// and an empty options collection. Format and content type both start from the same string
-        /// entry.
+        /// entry. Page index and thumbnail size are not set here and start at zero. For the page
+        /// index that means BuildTempFilename adds no page part.
         /// </summary>
         void Initialize()
         {
